When a read or write through the stream helpers falls short, the caller learns only that it happened. The S_FALSE and E_FAIL read variants work out how many bytes arrived and then drop the figure, and a write that stalls returns E_FAIL without saying how much was already accepted. Code that wants to use the partial data, resume, or report a useful position has to count for itself. Let callers of these three operations get the number of bytes actually moved along with the status, whatever that status is. Existing calls must keep compiling and return the same codes.

ReadStream_FALSE and ReadStream_FAIL both take the requested size by value, copy it into a local processedSize, and pass that local by reference to ReadStream. When ReadStream returns, the local holds the count that arrived, and in ReadStream_FALSE I can see it compared with size to choose between 0 and 1. After that the method ends and the count goes with it. The information exists at exactly the right moment and is simply never handed over.

WriteStream loses the same fact in another way. It uses its own size parameter as the countdown, subtracting processedSizeLocal after each Write, and returns E_FAIL once a write makes no progress. At that point size holds what is left, so the accepted count is one subtraction away, but size is a by-value parameter and the caller's variable never changes. A caller seeing E_FAIL cannot tell a stream that refused everything from one that took nearly all of it.

Two inputs show the gap. Suppose WriteStream is asked for 100 bytes and the stream accepts 60 and then 0. Today the result is E_FAIL and nothing else. With the new by-reference form the result is still E_FAIL, and the caller's variable goes from 100 to 60, so if the data began at offset 10 the first unwritten byte is at index 70. Likewise, ReadStream_FALSE asked for 100 bytes from a stream that yields only 60 returns 1 today with no count; the new form returns 1 and leaves 60.

For the shape of the interface I follow the convention ReadStream already sets: one ref uint processedSize that carries the request in and the count out. An out parameter next to size would also work, but it would give this small family two ways of saying the same thing, and a caller moving from ReadStream to a stricter variant would have to rearrange its arguments. Returning the count and signalling failure some other way is out, because the return value is the status code and the header comment presents these helpers as returning status codes.

The existing signatures stay and become one-line forwards to the new overloads. C# allows a value parameter and a ref parameter of the same type to coexist as overloads, and the ref keyword at the call site decides which is chosen, so a call that passes a plain size still binds to the method it binds to now. Inside the forward, ref size refers to the method's own copy of the argument, so the caller's variable is untouched there. That leaves one implementation of each operation rather than two that could drift apart.

In the two read variants the body barely changes. The roles of the two names swap: processedSize is now the parameter, and size becomes a local that remembers the request before ReadStream overwrites it. That copy has to come first, otherwise the later comparison would set the count against itself and a short read would pass as complete. The calls and tests that follow keep their wording, since they already use those two names with the same meaning.

WriteStream needs slightly more care, because the parameter can no longer double as the countdown. I take the request into remaining, reset processedSize to 0 before the loop, and add processedSizeLocal to it right after each Write, ahead of the no-progress check. On E_FAIL the count therefore covers every write that made progress, and the final zero adds nothing. If Write throws, the exception still travels up as it does now, and processedSize holds the total of the writes that completed before it. A request of 0 skips the loop, returns 0 and leaves 0. The choice of sizeTry, including the int.MinValue branch for sizes at or above kBlockSize, keeps its behaviour and only reads remaining instead of size.

The comments need to keep up as well. The header describes the status codes only, so it should say that the by-reference overloads also report the bytes moved, and each new overload should state its in and out meaning where a caller will look. The remark about S_FALSE is a natural place to mention that the count tells how much arrived.

Tests should use a fake stream that returns a scripted series of counts. For each of the three operations I would pin a full transfer in several pieces, a transfer that stops partway, and one that moves nothing, checking both status and count. The partway write should also check the offset and length given to each Write call, since the countdown variable is renamed there. Finally, the by-value forms should be run on the same scripts to show that their codes match the by-reference ones and that the variable passed in keeps its value.

@@ -2,7 +2,8 @@
  * Loops over sequential streams until a requested byte count has been read or written, and returns
  * status codes instead of throwing. ReadStream stops quietly on a zero-length read; the _FALSE and
  * _FAIL variants turn a short read into S_FALSE or E_FAIL. WriteStream returns E_FAIL when a write
- * makes no progress.
+ * makes no progress. The overloads that take the size by reference also leave the number of bytes
+ * moved in it, whatever status they return, so a caller can tell how far a short transfer got.
  */
 using System;
 
@@ -38,13 +39,21 @@
 
     public static uint ReadStream_FALSE( ISequentialReadStream stream, byte[] data, int offset, uint size )
     {
-      uint processedSize = size;
+      return StreamUtils.ReadStream_FALSE( stream, data, offset, ref size );
+    }
+
+    // processedSize carries the requested count in and the count read out, also when the
+    // result is S_FALSE.
+    public static uint ReadStream_FALSE( ISequentialReadStream stream, byte[] data, int offset, ref uint processedSize )
+    {
+      uint size = processedSize;
 
       uint result = StreamUtils.ReadStream( stream, data, offset, ref processedSize );
       if( result != 0 )
         return result;
 
-      // A short read is S_FALSE here rather than an error.
+      // A short read is S_FALSE here rather than an error; processedSize tells how much
+      // did arrive.
       if( size != processedSize )
         return 1; // S_FALSE;
 
@@ -53,7 +62,14 @@
 
     public static uint ReadStream_FAIL( ISequentialReadStream stream, byte[] data, int offset, uint size )
     {
-      uint processedSize = size;
+      return StreamUtils.ReadStream_FAIL( stream, data, offset, ref size );
+    }
+
+    // processedSize carries the requested count in and the count read out, also when the
+    // result is E_FAIL.
+    public static uint ReadStream_FAIL( ISequentialReadStream stream, byte[] data, int offset, ref uint processedSize )
+    {
+      uint size = processedSize;
 
       uint result = StreamUtils.ReadStream( stream, data, offset, ref processedSize );
       if( result != 0 )
@@ -67,13 +83,25 @@
 
     public static uint WriteStream( ISequentialWriteStream stream, byte[] data, int offset, uint size )
     {
-      while( size != 0 )
+      return StreamUtils.WriteStream( stream, data, offset, ref size );
+    }
+
+    // processedSize carries the requested count in and the count written out; for example, a
+    // request of 100 with writes of 60 and then 0 leaves 60 and returns E_FAIL.
+    public static uint WriteStream( ISequentialWriteStream stream, byte[] data, int offset, ref uint processedSize )
+    {
+      uint remaining = processedSize;
+      processedSize = 0;
+
+      while( remaining != 0 )
       {
-        uint sizeTry = ( uint )( size < kBlockSize ? ( int )size : int.MinValue );
+        uint sizeTry = ( uint )( remaining < kBlockSize ? ( int )remaining : int.MinValue );
         uint processedSizeLocal = ( uint )stream.Write( data, offset, ( int )sizeTry );
 
+        processedSize += processedSizeLocal;
+
         offset += ( int )processedSizeLocal;
-        size -= processedSizeLocal;
+        remaining -= processedSizeLocal;
 
         // A zero-length write would otherwise loop forever on the same remaining size.
         if( processedSizeLocal == 0 )
